The two service-provider price drop-downs on the menu detail settings form stay open until another rich combo box is opened. A user who opens one and then clicks a grid, a text box, a button or another tab still has the price list floating over the form, next to data it may no longer belong to. An open price drop-down should close when the user presses the mouse elsewhere on the form, and when the form reloads its lists. The on-screen keyboard button must not close it, since prices are typed there. Both drop-downs must behave identically and keep their current default prices.

InitProviderCombo prepares two rich combo boxes, cmbServiceProvider and cmbServiceProviderComboPrice, and switches auto-close off on both with SetAutoClose(false). The comment beside that call states the consequence: an open drop-down is closed by ValidateRichComboBox when a different combo opens, not by a click elsewhere. So the only closing path this setup relies on is the opening of another rich combo. Nothing in it reacts to the user moving on to a different part of the form.

That matters because the drop-down is tied to a moment. On each open, the handler reads the price box through str2float and passes it to WriteDefaultValue. If the user then goes to another row or another tab, the list still shows what was written when it opened. It covers part of the form and invites someone to type a provider price against the wrong thing.

The obvious one-word answer is to turn auto-close on. I don't want that. The drop-down is a place to type into, the form has btnKeyboard for an on-screen keyboard, and a popup that closes itself whenever something else is touched would probably vanish as soon as that keyboard is used. Someone switched auto-close off deliberately, and I read that as the reason. The form has to decide which presses count as moving on, so SetAutoClose(false) stays and the form does the closing.

The signal I choose is MouseDown, wired recursively from the form downwards in the Load handler, right after AssignTextBoxClickListener(this). Mouse events do not bubble in Windows Forms, so a single handler on the form itself would miss presses on grids, panels and buttons; every control needs its own. I prefer MouseDown to Click because it comes first: the price list is gone before a button's click handler or a grid's click handling begins.

I considered the Enter event and rejected it. FocusFirstTextField moves focus on purpose while a drop-down is opening, so a focus-based rule risks closing the list in the middle of its own opening. A mouse press has no such ambiguity, because moving focus from code raises no MouseDown.

Two kinds of control are skipped along with everything beneath them. Rich combo boxes open and close their own drop-down, and a press on the arrow must not compete with that. btnKeyboard is skipped because pressing it is part of typing a price, not of leaving it. Every other control present at that point in Load gets the handler, including labels and panels. A press on a disabled control goes to its parent, which has the handler too.

The closing itself looks only at the two price combos and calls HideDropDown on whichever reports IsDroppedDown. I deliberately don't close whatever LastActiveRcb holds. The export part of the form also calls ValidateRichComboBox and FocusFirstTextField with a combo of its own, and that combo can therefore become LastActiveRcb. Closing it on a mouse press would change behaviour nobody is asking about, and could clash with the way it gets opened.

LastActiveRcb keeps its value after the price list closes. It records which drop-down was opened last, and the next open goes through ValidateRichComboBox before FocusFirstTextField exactly as now. Resetting it to null would add a new state for other code to meet, with no gain here. I extend the property's summary so that nobody reads it as meaning the drop-down is still open.

Reloading is the second trigger. LoadData sets the row counts of three grids to 1 and fills them again, and the handler, import and weights code all call it, not only Load. A reload can follow something other than a press on this form, so LoadData closes the price lists before it clears the rows. On the first load nothing is open, both IsDroppedDown checks are false and the call does nothing.

InitProviderCombo currently spells out the same setup twice, and the copies differ only in the combo and in the price box read on open. Since the closing rule and its comment must hold for both, I move the setup into one method that takes the combo and its price box, and call it twice in the same order. The calls inside stay in sequence: focus handler, auto-close, hosted control, maximum size, no resizing, display member, drop size and then the DropDown handler. The price box is read inside that handler, not when the setup runs, so a price typed just before opening still becomes the default.

Take an item with txtPrice at 12.50. The user opens cmbServiceProvider, 12.50 is parsed and written as the default, and the first text box gets focus. Now the user presses on the category grid. Under the present lines no closing call follows from this and the list stays over the form. Under the new lines the grid's MouseDown runs the handler, cmbServiceProvider.IsDroppedDown is true, and HideDropDown closes it. The other combo reports false and is left alone.

Now take txtComboPrice at 9 with cmbServiceProviderComboPrice open. Pressing btnKeyboard leaves the list open, as today, because the button never receives the handler. Pressing cmbServiceProvider instead still goes through the existing route, where opening a different combo makes ValidateRichComboBox close the first. Both defaults come from the same boxes as before, 12.50 for one and 9 for the other.

There are limits I accept. Controls created after Load, such as an editor a grid builds on demand, don't get the handler, though the press on the grid that brings one up normally does the closing. Entered provider prices should survive the close, since HideDropDown is already how a list closes when another combo opens, but that still has to be checked on the hosted control. It is also worth checking where the on-screen keyboard sends its keys if a list closes while one of its text boxes was the last one used.

A test on the form should pin a few things. With either list open, a press on a grid, a text box, a plain panel and the tab strip each closes it, and a press on btnKeyboard does not. Calling LoadData with a list open closes it as well. Reopening after such a close shows the current price and focuses the first text box, and the combo used by the export code stays open when the mouse is pressed elsewhere, just as it does now.

@@ -6,7 +6,8 @@
  * layout for the QSALE app type and loads lookup and grid data. It then selects the first category
  * row, shows or hides the invoice code panels and attaches a click handler to every text box. The
  * two rich combo boxes share LastActiveRcb, so only one drop-down stays open and keyboard focus
- * goes to the one just opened.
+ * goes to the one just opened. A mouse press elsewhere on the form, or a reload of the lists,
+ * closes an open service-provider price drop-down; the on-screen keyboard button leaves it open.
  */
 using System;
 using System.Collections.Generic;
@@ -317,7 +318,9 @@
         private F_KEYBOARD KeyboardForm { get; set; }
         /// <summary>
         /// The rich combo box whose drop-down was opened most recently. ValidateRichComboBox sets
-        /// it, and FocusFirstTextField reads it to find the text box to focus.
+        /// it, and FocusFirstTextField reads it to find the text box to focus. It keeps its value
+        /// when CloseServiceProviderDropDowns closes that drop-down, so it does not tell whether
+        /// the drop-down is still open.
         /// </summary>
         private RENRAVEL.CustomControl.ETC.RichComboBox LastActiveRcb { get; set; }
         /// <summary>
@@ -405,54 +408,46 @@
         /// </summary>
         private void InitProviderCombo()
         {
-            var selectServiceProvider = new UserControls.SelectServiceProvider(cmbServiceProvider);
+            SetupServiceProviderPriceCombo(cmbServiceProvider, txtPrice);
+            SetupServiceProviderPriceCombo(cmbServiceProviderComboPrice, txtComboPrice);
+        }
+
+        /// <summary>
+        /// Hosts a new SelectServiceProvider control in the given combo and prepares it again on
+        /// every open. txtDefaultPrice is the price box whose text becomes the default value.
+        /// </summary>
+        private void SetupServiceProviderPriceCombo(RENRAVEL.CustomControl.ETC.RichComboBox cmbProvider, ZENMETOR.Util.POSMaskEdit txtDefaultPrice)
+        {
+            var selectServiceProvider = new UserControls.SelectServiceProvider(cmbProvider);
             selectServiceProvider.SetTexTFieldFocusEvent(TextFocus_Click);
-            // With auto-close off, an open drop-down is closed by ValidateRichComboBox when a
-            // different combo opens, not by a click elsewhere.
-            cmbServiceProvider.SetAutoClose(false);
-            cmbServiceProvider.DropDownControl = selectServiceProvider;
-            cmbServiceProvider.MaximumSize = new Size(cmbServiceProvider.Width, 100);//default item height != 25
+            // With auto-close off, the form decides when an open drop-down closes:
+            // ValidateRichComboBox closes it when a different combo opens, and
+            // CloseServiceProviderDropDowns when the user presses the mouse elsewhere on the form
+            // or the lists are reloaded.
+            cmbProvider.SetAutoClose(false);
+            cmbProvider.DropDownControl = selectServiceProvider;
+            cmbProvider.MaximumSize = new Size(cmbProvider.Width, 100);//default item height != 25
             // The drop-down cannot be resized, and its size is fixed below to the hosted control's
             // size.
-            cmbServiceProvider.AllowResizeDropDown = false;
-            cmbServiceProvider.DisplayMember = "Name";
-            cmbServiceProvider.DropSize = (Size)selectServiceProvider.Size;
+            cmbProvider.AllowResizeDropDown = false;
+            cmbProvider.DisplayMember = "Name";
+            cmbProvider.DropSize = (Size)selectServiceProvider.Size;
             // On every open, in this order: the focus handler is registered again, the current
             // price is written in as the default, any other open combo is closed, and the first
             // text field gets focus. ValidateRichComboBox must run before FocusFirstTextField,
             // because the latter reads LastActiveRcb, which ValidateRichComboBox has just set.
-            cmbServiceProvider.DropDown += (object a, EventArgs b) =>
+            cmbProvider.DropDown += (object a, EventArgs b) =>
             {
                 selectServiceProvider.SetTexTFieldFocusEvent(TextFocus_Click);
 
                 // This is the same SelectServiceProvider assigned above, read back from the combo
                 // as its drop-down control.
-                var LastSelect = cmbServiceProvider.DropDownControl as UserControls.SelectServiceProvider;
+                var LastSelect = cmbProvider.DropDownControl as UserControls.SelectServiceProvider;
                 // The price box text is parsed with str2float at the moment of opening, so a price
                 // typed just before opening becomes the default.
-                LastSelect.WriteDefaultValue(ZENMETOR.Util.clsUtil.str2float(this.txtPrice.Text));
-                ValidateRichComboBox(cmbServiceProvider);
-                FocusFirstTextField(cmbServiceProvider);
-            };
-
-            var selectServiceProvider2 = new UserControls.SelectServiceProvider(cmbServiceProviderComboPrice);
-            selectServiceProvider2.SetTexTFieldFocusEvent(TextFocus_Click);
-            cmbServiceProviderComboPrice.SetAutoClose(false);
-            cmbServiceProviderComboPrice.DropDownControl = selectServiceProvider2;
-            cmbServiceProviderComboPrice.MaximumSize = new Size(cmbServiceProviderComboPrice.Width, 100);//default item height != 25
-            cmbServiceProviderComboPrice.AllowResizeDropDown = false;
-            cmbServiceProviderComboPrice.DisplayMember = "Name";
-            cmbServiceProviderComboPrice.DropSize = (Size)selectServiceProvider2.Size;
-            cmbServiceProviderComboPrice.DropDown += (object a, EventArgs b) =>
-            {
-                selectServiceProvider2.SetTexTFieldFocusEvent(TextFocus_Click);
-
-                var LastSelect = cmbServiceProviderComboPrice.DropDownControl as UserControls.SelectServiceProvider;
-                // Same steps as for cmbServiceProvider, but the default comes from the combo price
-                // box.
-                LastSelect.WriteDefaultValue(ZENMETOR.Util.clsUtil.str2float(this.txtComboPrice.Text));
-                ValidateRichComboBox(cmbServiceProviderComboPrice);
-                FocusFirstTextField(cmbServiceProviderComboPrice);
+                LastSelect.WriteDefaultValue(ZENMETOR.Util.clsUtil.str2float(txtDefaultPrice.Text));
+                ValidateRichComboBox(cmbProvider);
+                FocusFirstTextField(cmbProvider);
             };
         }
 
@@ -485,6 +480,10 @@
         {
             try
             {
+
+                // An open price drop-down belongs to the data that is about to be replaced, so it
+                // is closed before the rows are cleared.
+                CloseServiceProviderDropDowns();
 
                 // Setting Rows.Count to 1 keeps only row 0. Later checks such as
                 // grdCategory.Rows.Count > 1 therefore mean that at least one data row was loaded.
@@ -583,6 +582,9 @@
             // Runs after all loading, so text boxes created or shown before this point get the
             // click handler.
             AssignTextBoxClickListener(this);
+            // Also after all loading, so the controls that exist by now close an open price
+            // drop-down when the mouse is pressed on them.
+            AssignDropDownCloseListener(this);
             // Called with null arguments to apply the weight-related layout for the current
             // checkbox state at startup.
             chkWeight_CheckedChanged(null,null);
@@ -671,6 +673,53 @@
             return null;
         }
 
+        /// <summary>
+        /// Makes a mouse press on the given control, or on any control below it, close an open
+        /// service-provider price drop-down. Mouse events do not bubble up to the parent, so every
+        /// control in the tree gets the handler. Call it once per tree, as each call adds handlers.
+        /// </summary>
+        private void AssignDropDownCloseListener(Control cnt)
+        {
+            // Left out together with their children: rich combo boxes, which open and close their
+            // own drop-down, and the keyboard button, because the on-screen keyboard is used to
+            // type into the open drop-down.
+            if (cnt is RENRAVEL.CustomControl.ETC.RichComboBox || cnt == btnKeyboard)
+            {
+                return;
+            }
+
+            cnt.MouseDown += CloseDropDowns_MouseDown;
+            foreach (Control child in cnt.Controls)
+            {
+                AssignDropDownCloseListener(child);
+            }
+        }
+
+        /// <summary>
+        /// MouseDown comes before Click, so the drop-down is already closed when the click handler
+        /// of the pressed control runs.
+        /// </summary>
+        private void CloseDropDowns_MouseDown(object sender, MouseEventArgs e)
+        {
+            CloseServiceProviderDropDowns();
+        }
+
+        /// <summary>
+        /// Closes whichever of the two service-provider price drop-downs is open. Other rich combo
+        /// boxes that went through ValidateRichComboBox are not touched, and LastActiveRcb keeps
+        /// its value.
+        /// </summary>
+        private void CloseServiceProviderDropDowns()
+        {
+            foreach (var cmbProvider in new[] { cmbServiceProvider, cmbServiceProviderComboPrice })
+            {
+                if (cmbProvider.IsDroppedDown)
+                {
+                    cmbProvider.HideDropDown();
+                }
+            }
+        }
+
         private async void LoadEgyptEGSCodes()
         {
         }
